The server name we take from the server-init name field can carry junk. Servers may leave leftover bytes behind the NUL that ends the name, and any of those that happen to be printable are glued onto the name the user sees. The displayed name should stop at its NUL, both when the field opens with the capability structure and when it is a plain name. If nothing usable stands before that NUL, the usual "Mac" fallback should apply. Short plain fields that merely begin with zero or control bytes must keep their names, and the decoded capabilities must not change.

The comment above Printable already states the situation: the name field can contain garbage past the NUL, in addition to vendor control characters. The code beneath it only deals with the second half. It decodes every byte it is given as UTF-8, then filters out control characters and U+FFFD, then trims. A NUL is a control character, so it is removed like any other, and with it goes the only mark of where the name ended. Whatever printable text follows is kept and joined directly to the real name.

A concrete field makes this plain. Take the 22-byte structure followed by the bytes of "Studio", a zero byte and "xyz". Parse hands everything from StructureLength onward to Printable, the NUL is dropped by the filter, and the result is "Studioxyz". Garbage that is not valid UTF-8 mostly disappears as U+FFFD, which probably hides the fault much of the time, but any leftover ASCII comes through intact. With the new lines the same field gives "Studio".

The cut has to happen before the filter, since afterwards there is no NUL left to look for. I do it on the bytes and not on the decoded string. In UTF-8 a zero byte only ever stands for U+0000, so cutting there cannot split a multi-byte character, and bytes behind the terminator never reach the decoder. BeforeTerminator returns the span up to the first zero byte, or the whole span if there is none, so a name that fills its field without a terminator is treated as it is today.

The tempting one-line version is to put that cut at the top of Printable and leave both call sites alone. That breaks the plain branch. A field shorter than 22 bytes is taken as a plain name even when it opens with zero bytes, and a longer one may open with a single zero byte. Two zeros followed by "Studio" is only eight bytes and yields "Studio" at present. Cutting at the very first NUL would leave nothing and turn that into "Mac", losing a name we currently show correctly.

So the plain branch first moves to where its text begins. FromFirstText skips the leading run of bytes from 0x00 to 0x1F, and only then is the terminator searched for. I skip the whole control range and not just zeros because the existing filter already tolerates vendor control characters: a field opening with 0x01, 0x00 and then "Studio" also gives "Studio" now, and trimming zeros alone would stop at the 0x01 and then cut at the zero after it. With the skip, two zeros, "Studio", a zero and "xyz" become "Studio", where the present code gives "Studioxyz".

The structured branch should not get the same leniency. There the name has a fixed starting point, right behind the 22 bytes, so a NUL in that position means the server sent an empty name. Skipping it would promote the leftovers to a name, which is the very fault I want to remove. For a structure followed by a zero byte and "xyz", the result changes from "xyz" to "Mac". That is a visible difference, but it follows from the terminator's meaning, and the existing fallback for an empty result already supplies the value.

The rest of the cleaning stays in Printable as it is: the control and U+FFFD filter still matters for characters inside the name, and Trim still runs on what the cut leaves. A plain field of nothing but zeros reaches Printable as an empty span and still comes out as "Mac". A whitespace-only name before the NUL also ends up as "Mac", because the trim empties it, where printable leftovers would previously have taken its place. The flag word and the command bitmap are read by the same expressions as before, so the capabilities cannot shift.

Nothing in Parse's signature or its tuple changes, so whoever calls it needs no change; that is probably the session code, which already builds the framebuffer and control summary records. I keep the terminator value and both helpers private, as no one outside needs them. The header comment and the comments at each branch need to state the rule, mostly so that the difference between the two branches does not look like an oversight to the next reader.

Tests should pin both branches separately. For the structured one: a name with printable leftovers, a name with no NUL at all, and a NUL directly behind the structure, each also checking that the flags and bitmap come back unchanged. For the plain one: a name with leftovers, a short field with two leading zeros, one opening with 0x01 and 0x00, and an all-zero short field. A name with a multi-byte character just before its NUL is worth adding too, to show that the byte cut leaves it whole.

@@ -2,8 +2,9 @@
  * Splits a server-init name field into a display name and an optional capability structure: two
  * zero bytes, a big-endian 32-bit flag word, then a 16-byte command bitmap, 22 bytes in all. Parse
  * returns the cleaned name alone when that structure is absent, otherwise the name after it plus
- * an AppleServerCapabilities record. The record answers flag and command questions from those raw
- * values. The remaining records only carry decoded protocol results.
+ * an AppleServerCapabilities record. Either way the name ends at its NUL, and whatever the server
+ * left in the field behind that is dropped. The record answers flag and command questions from
+ * those raw values. The remaining records only carry decoded protocol results.
  */
 namespace WelbeNo.Core;
 
@@ -48,26 +49,51 @@
 public static class AppleServerInitName
 {
     public const int StructureLength = 22;
+    // Ends the name. In UTF-8 a zero byte is never part of another character, so the raw bytes can
+    // be searched for it before decoding.
+    private const byte NameTerminator = 0;
 
     public static (string Name, AppleServerCapabilities? Capabilities) Parse(ReadOnlySpan<byte> field)
     {
         // A short field, or one not opening with two zero bytes, is taken as a plain name with no
-        // capabilities.
+        // capabilities. It may still open with zero or control bytes; those come before the name
+        // and do not end it.
         if (field.Length < StructureLength || field[0] != 0 || field[1] != 0)
-            return (Printable(field), null);
+            return (Printable(BeforeTerminator(FromFirstText(field))), null);
         var flags = BigEndian.ReadUInt32(field[2..]);
         var commands = field.Slice(6, AppleServerCapabilities.CommandBitmapLength).ToArray();
-        var name = Printable(field[StructureLength..]);
+        // The name starts right behind the structure, so a NUL in that place means an empty name
+        // and is not stepped over.
+        var name = Printable(BeforeTerminator(field[StructureLength..]));
         return (name, new AppleServerCapabilities(flags, commands));
     }
 
-    // The Name field can contain garbage bytes past the NUL in addition
-    // to vendor control characters.
+    /// <summary>
+    /// Skips the leading run of bytes 0x00 to 0x1F; a field of nothing else gives an empty span.
+    /// </summary>
+    private static ReadOnlySpan<byte> FromFirstText(ReadOnlySpan<byte> field)
+    {
+        var start = field.IndexOfAnyExceptInRange((byte)0x00, (byte)0x1F);
+        return start < 0 ? ReadOnlySpan<byte>.Empty : field[start..];
+    }
+
+    /// <summary>
+    /// The Name field can contain garbage bytes past the NUL, and some of them may be printable, so
+    /// they are cut off here. Without a NUL the name fills the whole span.
+    /// </summary>
+    private static ReadOnlySpan<byte> BeforeTerminator(ReadOnlySpan<byte> bytes)
+    {
+        var end = bytes.IndexOf(NameTerminator);
+        return end < 0 ? bytes : bytes[..end];
+    }
+
+    // The name itself can contain vendor control characters. Callers cut it at its NUL first,
+    // because the filter below would remove the NUL and keep the text behind it.
     private static string Printable(ReadOnlySpan<byte> bytes)
     {
         var decoded = new string(System.Text.Encoding.UTF8.GetString(bytes)
             .Where(value => !char.IsControl(value) && value != '\uFFFD').ToArray()).Trim();
-        // A name that cleans down to nothing becomes "Mac".
+        // A name that is empty before its NUL, or cleans down to nothing, becomes "Mac".
         return decoded is { Length: > 0 } ? decoded : "Mac";
     }
 }
